Calling Connect while a connection is already up drops the old client without closing it, so the server keeps a session that nobody reads or ends. Destroying the connector component does the same. A connected client should be closed once the connector replaces it or goes away, and nothing from a replaced client should reach subscribers, so that stale sessions and late events do not disturb the new connection.

Connect assigns a new SmartFox straight over the smartFox field. If the field already holds a connected client, that client loses its only owner here while its connection stays open. Update calls ProcessEvents only on whatever the field holds, so from the next frame nobody drains the old client's queue either. The server still has a session for it, probably until some idle timeout. Destroying the component ends in the same state: Update stops running, and nothing in the class reacts to the destruction by closing the connection.

There is a second, smaller effect. Listeners run from inside ProcessEvents, so a subscriber that calls Connect in response to an event swaps the field while the old client is still partway through its pass. Its handlers are still attached, so any events left in that pass probably go out through the same C# events the new client uses. A late connection-lost notice from the old client would then look like the loss of the new one.

I want one small method that lets go of the current client, called at the top of Connect and from OnDestroy. It removes the listeners first and disconnects second; the other order could let the deliberate close be announced to subscribers as a lost connection. Refusing a second Connect while connected would be simpler, but ROTConnector has a Connect overload taking a server name and port that ends up in this method, and moving to another server must keep working. I also leave the field set after the release instead of nulling it: Connect overwrites it at once, and after destruction a late send from other code should not start failing on a null reference.

Take a first Connect that creates client A and succeeds, followed by a second Connect. With the present lines the field points at B, while A remains connected and is never processed again. With the new lines A loses its listeners and is disconnected before B is created, so only B is open. On the very first Connect the field is null, the release returns immediately, and the call proceeds as it does now. If A has already lost its connection, only its listeners are cleared, because Disconect ignores a client that is not connected.

That last rule leaves one gap: a client whose attempt is still in flight is not connected yet, so it is detached but not cancelled. Covering that would mean tracking retired clients until they settle, which I leave out. I still have to check that ROTConnector declares no OnDestroy of its own, since Unity would then run only that one. A test should pin down that a second Connect leaves the first client disconnected, that no connection-lost event is raised by the replacement, and that destroying a connector that never connected is harmless.

@@ -49,9 +49,12 @@
 
         /// <summary>
         /// Each connect starts a fresh client with the regular listeners; CONNECTION reports the result.
+        /// A client left from an earlier connect is detached and disconnected first.
         /// </summary>
         public void Connect()
         {
+            // Once the field is overwritten, nothing here could close the old connection any more.
+            ReleaseClient();
             smartFox = new SmartFox(debug);
             // Registering before calling Connect means the CONNECTION result cannot arrive before
             // its handler exists.
@@ -127,5 +130,28 @@
                 smartFox.ProcessEvents();
             }
         }
+
+        void OnDestroy()
+        {
+            // Update stops with the component, so an open connection would be left unattended.
+            ReleaseClient();
+        }
+
+        /// <summary>
+        /// Lets go of the current client, if there is one: its listeners go first, then its connection.
+        /// </summary>
+        void ReleaseClient()
+        {
+            if (smartFox == null)
+            {
+                return;
+            }
+            // Connect may be called by a listener while this client is still delivering events.
+            // Without listeners, neither the rest of those events nor the disconnect below can be
+            // mistaken for news about the next client.
+            smartFox.RemoveAllEventListeners();
+            // Disconect leaves a client that is not connected alone.
+            Disconect();
+        }
     }
 }
